When the sweet spot of a melee hit comes out as NaN or infinity, MeleeHitInfo passes it on as if it were a measurement. The hit line prints the odd value, an incoming hit keeps it, and the statistics record carries it to the master server, where one such value can spoil any sum or average. The hit line should say "n/a" instead, and both a hit read from a message and the statistics record should hold 0. Locally set values stay readable as they were set, ordinary sweet spots come out unchanged, and the message layout must not move.

SweetSpot is a plain float auto-property, so it accepts anything a float can hold, including NaN and the two infinities. Nothing in the class asks whether the value is a real number before using it. ToString formats it with "0.00", FromNetmsg stores whatever TakeFloat returns, and Map assigns it straight to dto.SweetSpot. A sweet spot is a calculated quantity, and a calculation that divides by a zero length or starts from a degenerate position yields exactly these values in C#, without an exception. Whether the hit code can reach that today still has to be checked, but this class offers no protection if it does.

The consequences differ by outlet. In the hit line a NaN is merely confusing, because it sits among damage figures and looks like a fault in the formatting. In the statistics record it is worse: any sum or average that includes a NaN becomes NaN, and some serializers refuse such values outright. The record is probably aggregated somewhere on the master server, so a single hit could matter well beyond itself.

The tempting fix is a setter on SweetSpot that turns every non-finite value into 0. It is shorter and covers every path at once. I decide against it because it erases the evidence: the side that worked out the hit would print 0.00, which is indistinguishable from a genuine zero, and nobody would learn that the calculation failed. Keeping the property as it is and dealing with the value where it leaves the object lets the local hit line say "n/a". It also means that code which sets the property and reads it back sees no difference.

So I want one small predicate that decides whether a sweet spot is usable, and two helpers on top of it: one that gives the number or 0, and one that gives the text for the hit line. float.IsNaN and float.IsInfinity are in the standard library and need no new import. The helpers are private and static, so the public surface stays the same. MainHitProcessor and MainShieldHitProcessor create their MeleeHitInfo objects directly, and those creations compile and behave as before.

For a received hit I do replace the value on reading. Handlers get the MeleeHitInfo itself along with the player data, and they probably do arithmetic or comparisons on SweetSpot without expecting NaN. The read still takes exactly one float at the same position after the base call, so the message layout is untouched. I leave the sending side alone, since the reader handles the value whatever the sender put there. The cost is that a receiver prints 0.00 rather than "n/a" for such a hit, which I accept: the diagnosis belongs on the side that did the calculation.

Take a local hit with SweetSpot set to float.NaN. At present the line ends in the NaN symbol of the current culture and Map returns a record whose SweetSpot is NaN. Afterwards the line ends in "n/a", the record holds 0, and the property itself still reads NaN. If a message delivers float.PositiveInfinity, the object holds infinity today; afterwards it holds 0, so its line shows 0.00 and its record 0.

Now take an ordinary 0.75. Under the present lines the hit line shows it formatted with "0.00", and Map and FromNetmsg carry 0.75. Under the new ones the same format string applies and the same number passes through both. Negative and very large finite values also pass unchanged. I do not clamp them, because nothing here states a valid range and inventing one would alter legitimate results.

The record cannot tell a substituted 0 from a measured one. A separate marker would need a new field on MeleeHitInfoDto, which the master server would have to understand, and that is too much for this problem. The opening comment says that Map puts every stored value into the record, which stops being strictly true for a non-finite sweet spot, so it has to mention the exception. The property deserves a comment too, because it may hold a non-finite value when set locally but not when read from a message.

Tests should pin NaN, positive infinity and negative infinity for all three outlets: "n/a" at the end of the line, 0 in the record, and 0 after reading a message. They should also check that the property keeps a locally set NaN after ToString and Map have run, and that 0, 0.75 and a negative value come through as they do now. For the message case it is worth asserting that exactly one float is consumed after the base values, whether or not it is finite.

@@ -2,7 +2,7 @@
  * Melee hit record that adds SweetSpot, which travels after the base damage fields, and
  * AttackerAnimation, which never goes over the network. ToString assembles one formatted line from
  * the sent values. Map puts every stored value, the animation included, into a new
- * MeleeHitInfoDto.
+ * MeleeHitInfoDto; only a SweetSpot that is NaN or infinite is replaced there, by 0.
  */
 using BelroTo.Common.Master.Dto.Shared;
 using BelroTo.Common.Master.Dto.Statistics;
@@ -12,8 +12,34 @@
 {
     public class MeleeHitInfo : HitInfo
     {
+        /// <summary>
+        /// Kept exactly as it is set locally, so it can be NaN or infinite if the calculation
+        /// behind it failed. A value read by FromNetmsg is always finite.
+        /// </summary>
         public float SweetSpot { get; set; }
         public string AttackerAnimation { get; set; }
+
+        private static bool IsUsableSweetSpot(float sweetSpot)
+        {
+            return !float.IsNaN(sweetSpot) && !float.IsInfinity(sweetSpot);
+        }
+
+        /// <summary>
+        /// The sweet spot as a number that is safe to calculate with: 0 if it is NaN or infinite.
+        /// </summary>
+        private static float FiniteSweetSpot(float sweetSpot)
+        {
+            return IsUsableSweetSpot(sweetSpot) ? sweetSpot : 0f;
+        }
+
+        /// <summary>
+        /// The sweet spot as shown in the hit line. An unusable one is marked, so that it cannot
+        /// be mistaken for a measured 0.
+        /// </summary>
+        private static string FormatSweetSpot(float sweetSpot)
+        {
+            return IsUsableSweetSpot(sweetSpot) ? sweetSpot.ToString("0.00") : "n/a";
+        }
 
         public override string ToString()
         {
@@ -22,7 +48,7 @@
                 "\uE0000xFFFFFFFF\uE000 FinalDamage \uE0000xFF00FF00\uE000" + this.FinalDamage.ToString("0.00") +
                 "\uE0000xFFFFFFFF\uE000 Bone \uE0000xFF00FF00\uE000" + this.Bone +
                 "\uE0000xFFFFFFFF\uE000 DamageModifier \uE0000xFF00FF00\uE000" + this.DamageModifier.ToString("0.00") +
-                "\uE0000xFFFFFFFF\uE000 SweetSpot \uE0000xFF00FF00\uE000" + this.SweetSpot.ToString("0.00");
+                "\uE0000xFFFFFFFF\uE000 SweetSpot \uE0000xFF00FF00\uE000" + FormatSweetSpot(this.SweetSpot);
         }
 
         public override void NetmsgPut(Message message)
@@ -38,7 +64,8 @@
         public override void FromNetmsg(Message message, Player sender)
         {
             base.FromNetmsg(message, sender);
-            SweetSpot = message.TakeFloat();
+            // The sender may pass on a NaN or infinite value; handlers on this side get 0 instead.
+            SweetSpot = FiniteSweetSpot(message.TakeFloat());
         }
 
         /// <summary>
@@ -59,7 +86,9 @@
             // ids held by this object are left as they are.
             dto.VictimPlayerSteamId = SuperKludge.ProcessSteamId(VictimPlayerSteamId);
             dto.AttackerPlayerSteamId = SuperKludge.ProcessSteamId(AttackerPlayerSteamId);
-            dto.SweetSpot = SweetSpot;
+            // A single NaN or infinity would spoil every sum or average it enters, so the record
+            // gets 0 in its place; the value held by this object is left as it is.
+            dto.SweetSpot = FiniteSweetSpot(SweetSpot);
             // On a receiving side, AttackerAnimation and the other unsent fields hold only what
             // was set locally after FromNetmsg.
             dto.AttackerAnimation = AttackerAnimation;
